The stock web part takes its two editor settings as raw text and does nothing with them. The refresh interval is never checked, so values like "abc", "0" or "-5" are accepted silently. The stock list is never cleaned up, so stray spaces, empty entries, duplicates and malformed symbols pass through unchanged. The hosted control has no reliable, typed view of either setting.

The part should offer a cleaned symbol list and an interval that is always a usable number within sensible bounds. While the page is being edited, it should tell editors plainly which settings are being ignored or corrected.

Today the web part exposes two shared, personalizable string properties, MyProperty and Interval, and loads a user control from the layouts folder during OnInit. The getters do only one thing each. MyProperty turns a null backing field into an empty string. Interval turns null into "100". The comment on Interval says outright that the value is kept as text and is neither parsed nor range-checked. Nothing else in the class reads either property, so all interpretation is left to whatever consumes them, most likely the loaded user control.

That leaves a real gap for the part's own job. An editor can type "abc" or "1" into the refresh interval box, or "msft, ,aapl,MSFT" into the stock list, and the part accepts it without comment. A page that refreshes every second, or a quote request for an empty or doubled symbol, comes from one careless keystroke. The editor gets no sign that anything is wrong. The cause is simple: the settings are stored as free text, and no single place turns that text into values a consumer can trust.

I do not want to change what is stored. Both properties are Personalizable and the constructor sets ExportMode to All, so saved pages and exported .webpart files hold these exact strings. Rewriting them in the setters, or changing their type to int or string[], would change a stored format and could break existing configuration. So MyProperty and Interval stay exactly as they are. Their getters keep returning the same text and the same defaults. Instead I add read-only typed views beside them.

The first view is StockSymbols, a string array. It splits MyProperty on commas, trims each entry and upper-cases it with the invariant culture. It drops entries that are empty, repeated or malformed, and keeps the first occurrence in the order typed. A symbol is valid if it contains only letters, digits, '.', '-' or '^'. Those characters cover the common ticker shapes, such as class shares with a dot or a dash and index symbols with a caret, while rejecting spaces or punctuation inside an entry. The second view is RefreshIntervalSeconds, an int. It parses Interval after trimming, using NumberStyles.Integer and the invariant culture, so a server's regional settings cannot change the result. If parsing fails it falls back to 100. Otherwise it clamps the value between 5 and 3600 seconds. The fallback of 100 matches the existing default the Interval getter already supplies, so an unset interval means the same thing in both views.

Both views are get-only and marked Browsable(false). They add nothing to the editor pane, and as read-only properties they cannot be serialized into the stored part. That keeps personalization and export unaffected. A consumer such as the user control can probably reach them through its parent web part. Whether it does still has to be checked, but nothing about the existing string properties changes for it.

The other half of the need is feedback. Silently correcting a bad interval to 100 is better than honouring "0", but an editor should know it happened. GetSettingsWarnings collects plain sentences in four cases. The interval is not a whole number. The interval falls outside the bounds; for this case the message names the value actually used. A stock entry has characters outside the allowed set. No valid symbol remains at all. Empty entries, such as the one between two consecutive commas, are dropped quietly because they carry no intent worth reporting. Duplicates are dropped quietly too, since the result is exactly what the editor meant.

These warnings are shown only while the page is in a non-browse display mode, meaning the part's WebPartManager exists and its DisplayMode is not BrowseDisplayMode. Ordinary visitors keep seeing only the hosted control. I write System.Web.UI.WebControls.WebParts.WebPartManager in full because the class already fully qualifies its base type to avoid clashes with the SharePoint web part namespaces, and the same risk applies here. The warnings go into a LiteralControl inserted at index 0, so they appear above the user control rather than replacing it. Each sentence is passed through HttpUtility.HtmlEncode because it echoes editor-typed text. The surrounding div uses the platform's ms-formvalidation class so it matches other validation text on the page.

The warning step runs in OnLoad, inside the existing try block, right after EnsureChildControls. Placing it there keeps the current error contract. If anything in it throws, HandleException still sets _error, clears the controls and shows the exception message. If _error is already set from OnInit, the whole block is skipped as before, and the error literal stays the only child. I considered doing this in OnInit next to LoadControl. OnLoad is the better spot because the display mode is reliably known by then, and the existing comment there already describes the final child controls. I update that comment so it mentions the optional warning block.

I also considered another route the code suggests: a custom editor part that rejects bad input in the tool pane. It would block saving rather than explain a correction, it needs considerably more plumbing, and it would do nothing for values already stored or imported from an exported file. Interpreting at read time and warning on the page covers old and new values alike.

To avoid duplicating the parse, a private TryParseInterval helper holds the single int.TryParse call. RefreshIntervalSeconds and GetSettingsWarnings both use it, so the number shown in a warning is always the number the part actually uses. The bounds and the fallback become named constants next to the _error field for the same reason. The interval comment in the getter, which says the value is not parsed or range-checked, would become misleading. I reword it to say the text is kept as-is there and that RefreshIntervalSeconds does the parsing and clamping. The file header comment gains a sentence about the typed views and the edit-mode warnings.

Some examples. With Interval set to " 30 ", the string property still returns " 30 " and RefreshIntervalSeconds gives 30 with no warning. With "abc", Interval returns "abc", the int view gives 100, and editors see that "abc" is not a whole number of seconds and 100 is used. With "2", the int view gives 5 and the warning says 2 is outside 5 to 3600 and 5 is used. With "100000" it gives 3600. With the stock list "msft, aapl,,MSFT, br k", MyProperty returns that text unchanged. StockSymbols gives MSFT and AAPL in that order, and one warning names "br k" as ignored. An empty stock list gives an empty array and the single "no valid stock symbols" warning.

Edge cases: MyProperty never returns null, so Split is always safe. Interval can still be set to null through the setter, but its getter replaces null with "100" before Trim is called. A value like "+30" parses under NumberStyles.Integer, and so does a huge number that still fits in an int, which is then clamped. A value that overflows int fails to parse and falls back to 100 with the not-a-number warning. That wording is slightly generous, but the outcome is correct.

Tests should cover the following. StockSymbols trims, upper-cases, removes duplicates case-insensitively through the upper-casing, keeps order and drops malformed entries. RefreshIntervalSeconds returns the fallback for text and for null, clamps at both bounds, and passes 5 and 3600 through unchanged. GetSettingsWarnings is empty for the defaults only when a valid symbol is present. Also, MyProperty and Interval return exactly what was set, proving the stored values are untouched.

@@ -3,9 +3,14 @@
  * shared, personalizable text settings in the editor pane: a comma-separated stock list and a
  * refresh interval. The control is added during OnInit, and OnLoad then runs the base load and
  * ensures child controls. Both phases pass any exception to HandleException, which sets a shared
- * error flag and swaps all content for the exception message.
+ * error flag and swaps all content for the exception message. The raw text settings are also
+ * offered as cleaned, typed values (StockSymbols, RefreshIntervalSeconds), and while the page is
+ * being edited any ignored or corrected setting is reported above the hosted control.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -25,6 +30,13 @@
         /// literal stays the sole child.
         /// </summary>
         private bool _error = false;
+
+        /// <summary>
+        /// Fallback and bounds, in seconds, applied by RefreshIntervalSeconds.
+        /// </summary>
+        private const int DefaultIntervalSeconds = 100;
+        private const int MinIntervalSeconds = 5;
+        private const int MaxIntervalSeconds = 3600;
 
         private string _myProperty = null;
         private string _interval = null;
@@ -64,8 +76,8 @@
         {
             get
             {
-                // When no value is set, this defaults to "100"; it is kept as text and not parsed
-                // or range-checked here.
+                // When no value is set, this defaults to "100"; it is kept as text here, and
+                // RefreshIntervalSeconds parses and clamps it.
                 if (_interval == null)
                 {
                     _interval = "100";
@@ -75,6 +87,47 @@
             set
             {
                 _interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The stock list split on commas, trimmed and upper-cased, without empty, malformed or
+        /// repeated entries, in the order entered. Not shown in the editor pane.
+        /// </summary>
+        [Browsable(false)]
+        public string[] StockSymbols
+        {
+            get
+            {
+                List<string> symbols = new List<string>();
+                foreach (string entry in MyProperty.Split(','))
+                {
+                    string symbol = entry.Trim().ToUpperInvariant();
+                    if (symbol.Length == 0 || !IsValidSymbol(symbol) || symbols.Contains(symbol))
+                    {
+                        continue;
+                    }
+                    symbols.Add(symbol);
+                }
+                return symbols.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The refresh interval in seconds; text that is not a whole number gives the default, and
+        /// numbers are clamped to the allowed range. Not shown in the editor pane.
+        /// </summary>
+        [Browsable(false)]
+        public int RefreshIntervalSeconds
+        {
+            get
+            {
+                int seconds;
+                if (!TryParseInterval(out seconds))
+                {
+                    return DefaultIntervalSeconds;
+                }
+                return Math.Min(Math.Max(seconds, MinIntervalSeconds), MaxIntervalSeconds);
             }
         }
 
@@ -119,8 +172,12 @@
                 {
                     base.OnLoad(e);
                     // The local CreateChildControls override adds nothing, so the control added in
-                    // OnInit stays the content.
+                    // OnInit stays the content, with settings warnings above it while editing.
                     EnsureChildControls();
+                    if (IsEditing)
+                    {
+                        AddSettingsWarnings();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -137,5 +194,77 @@
             LiteralControl ctrl = new LiteralControl(ex.Message);
             this.Controls.Add(ctrl);
         }
+
+        private bool IsEditing
+        {
+            get
+            {
+                System.Web.UI.WebControls.WebParts.WebPartManager manager = this.WebPartManager;
+                return manager != null
+                    && manager.DisplayMode != System.Web.UI.WebControls.WebParts.WebPartManager.BrowseDisplayMode;
+            }
+        }
+
+        private bool TryParseInterval(out int seconds)
+        {
+            return int.TryParse(Interval.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        private static bool IsValidSymbol(string symbol)
+        {
+            foreach (char c in symbol)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '^'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<string> GetSettingsWarnings()
+        {
+            List<string> warnings = new List<string>();
+            int seconds;
+            if (!TryParseInterval(out seconds))
+            {
+                warnings.Add(string.Format("The refresh interval \"{0}\" is not a whole number of seconds; {1} seconds is used instead.", Interval, DefaultIntervalSeconds));
+            }
+            else if (seconds < MinIntervalSeconds || seconds > MaxIntervalSeconds)
+            {
+                warnings.Add(string.Format("The refresh interval of {0} seconds is outside {1} to {2}; {3} seconds is used instead.", seconds, MinIntervalSeconds, MaxIntervalSeconds, RefreshIntervalSeconds));
+            }
+            foreach (string entry in MyProperty.Split(','))
+            {
+                string symbol = entry.Trim();
+                if (symbol.Length > 0 && !IsValidSymbol(symbol))
+                {
+                    warnings.Add(string.Format("The stock symbol \"{0}\" contains characters other than letters, digits, '.', '-' or '^' and is ignored.", symbol));
+                }
+            }
+            if (StockSymbols.Length == 0)
+            {
+                warnings.Add("No valid stock symbols are configured.");
+            }
+            return warnings;
+        }
+
+        private void AddSettingsWarnings()
+        {
+            List<string> warnings = GetSettingsWarnings();
+            if (warnings.Count == 0)
+            {
+                return;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class=\"ms-formvalidation\">");
+            foreach (string warning in warnings)
+            {
+                html.Append(HttpUtility.HtmlEncode(warning));
+                html.Append("<br/>");
+            }
+            html.Append("</div>");
+            this.Controls.AddAt(0, new LiteralControl(html.ToString()));
+        }
     }
 }
